The alloy-wheel picker ignores which car is selected when it comes to scroll position. If a player scrolls to the last wheels on one car and switches to another, the list stays where it was. When the garage is loaded again, the list is back at the top. Give each car its own place in the list: selecting a car should bring back the slot last viewed for it, with the correct arrows showing, and a car not browsed yet should open on the first slot. This should last for the play session only, with nothing saved to disk.

The picker holds one scroll state for everything: currentIndex, which starts at 0, and target, the position the frame eases toward. Only the two buttons change them after startup. RefreshAlloyButtons is the moment at which the garage tells the picker about a car, and it finishes once the lock icons are set. Both callers already pass a car index, GarageManager its currentCarIndex and GarageScreenScript Game.currentCarIndex, so the information the feature needs already arrives here and no caller has to change.

There are two separate losses. Within one visit, the slot leaks from car to car because nothing ties currentIndex to a car. Across visits, the slot disappears because currentIndex and target are instance fields and a freshly created component starts over. Remembering a slot per car has to solve both, so the memory cannot live only on the component. A static dictionary from car index to slot fits: it outlives the component and ends with the process. PlayerPrefs would also survive a scene load, but it would add saved data for something that is only a browsing convenience, and the request is for the session only.

The harder part is that the present movement code is relative. MoveFrame adds an offset to target.y, and each button passes plus or minus 75. That works for single steps, but restoring a slot means going from any index to any other, perhaps before the frame's starting position has been read. I could compute the difference between two indices and pass it to MoveFrame, yet that still depends on target having been seeded first. An absolute rule is simpler: slot n sits at the starting position plus n times 75. I replace MoveFrame with ShowSlot, which takes a slot and works out everything from it.

Start shows why this matters. It has a branch for index 0, which seeds target, and one for index 6, which calls MoveFrame(-375). The second cannot be relied on once a slot can be restored. It never seeds target from the frame, and its sign is opposite to the buttons: six presses of the down button move target.y by plus 450, not minus 375. Indices 1 to 5 have no branch at all. Today that does no harm because the index is 0 at that point, but a restored slot would make those cases real. So Start only records the frame's position as home and shows whatever slot is current.

Order of events needs care. GarageManager checks that instance exists before refreshing, but instance is set in Awake, so a refresh can arrive before Start has run. Reading the frame position in Awake looks tempting, but the main menu scene adds the component first and assigns frameTransform afterwards, so Awake would probably find it unset there. I keep the reading in Start and add a homeKnown flag. Until it is set, ShowSlot records the slot and returns without touching target or the arrows; Start then lays out that slot.

Take a frame whose starting y is 0, with the garage on car 2. Three presses of the down button give index 3 and a target y of 225. Switching to car 4 calls the refresh with 4. Under the present lines the index stays 3 and the target stays 225, so car 4 opens in the middle of the list. Under the new lines car 4 has no entry, so slot 0 is shown, the target returns to 0 and the left arrow is hidden. Switching back to car 2 finds 3 in the dictionary and the target is 225 again, with both arrows on.

For the reload case, suppose car 2 was left on slot 6 and the garage is created again. If the refresh for car 2 comes before Start, the index becomes 6 and the rest waits; Start reads home as 0 and sets the target to 450 with the right arrow hidden. If the refresh comes after Start, the picker first settles on slot 0 and then moves to slot 6. In both orders Update eases the frame there from its starting position, so the player sees a short scroll. I accept that, since it is the same motion the buttons produce.

A refresh may also come for the car that is already showing, probably after something about its wheels changes. That must not disturb the player. Every call to ShowSlot stores its slot under shownCar, so the remembered slot for the current car equals currentIndex, and the refresh moves the frame only when the two differ. Lock icons are still set first by the same loop, so that part is unaffected.

Before any refresh, shownCar is -1. Presses made in that state are stored under -1, which is not a car index I expect anyone to pass, and the first real refresh then shows that car's own slot. I prefer this to crediting such presses to whichever car happens to be named first.

The arrows become a plain function of the slot: left is on above slot 0, right is on below slot 6. For button steps this matches what happens now at both ends. One small difference is that Start now switches the right arrow on explicitly at slot 0, where before it left that object alone. An arrow pointing at six more slots ought to be visible, so I consider that right.

I name the two numbers LastSlot and SlotStep, since the index limit and the step now feed a shared rule. I do not derive the limit from lockSprite.Length; that would change how far the list scrolls if a scene's array had another length, which is a different question. The two comments that describe the refresh and MoveFrame need to follow the new behaviour.

A test should scroll car 2 to slot 3, refresh with 4 and expect index 0 with the left arrow off, then refresh with 2 and expect the target 225 above home. It should repeat a refresh for the same car and see no movement, and destroy and recreate the picker, refreshing both before and after Start, expecting the same final target. Because the dictionary is static, tests need distinct car indices or they will see each other's slots. The two callers' car indices should also be checked to agree, as the latest refresh decides which car is shown.

@@ -3,8 +3,10 @@
  * lock icons show per wheel. Awake publishes the component as a static instance, and OnDestroy
  * clears it. The up and down buttons change currentIndex, shift the frame's target y by 75 per
  * step and hide whichever arrow has hit an end. Update eases the frame toward that target.
- * RefreshAlloyButtons takes its lock flags from GarageCarProperty.
+ * RefreshAlloyButtons takes its lock flags from GarageCarProperty and brings back the slot last
+ * viewed for the selected car. Those slots are kept for the play session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonLockHandlerAlloys : MonoBehaviour
@@ -15,12 +17,24 @@
     public GameObject leftButton, rightButton;
     public RectTransform frameTransform;
 
+    const int LastSlot = 6;
+    const float SlotStep = 75f;
+
+    // Slot last viewed for each car index. Static, so it outlives the component when the garage is
+    // loaded again.
+    static readonly Dictionary<int, int> viewedSlots = new Dictionary<int, int>();
+
     int currentIndex = 0;
+    // Car named by the latest refresh, -1 until the first one.
+    int shownCar = -1;
     /// <summary>
-    /// Destination for the frame's anchored position; Update eases toward it, so MoveFrame only has
+    /// Destination for the frame's anchored position; Update eases toward it, so ShowSlot only has
     /// to change this value.
     /// </summary>
     Vector3 target;
+    // Frame position that stands for slot 0, read in Start.
+    Vector3 home;
+    bool homeKnown = false;
 
     void Awake()
     {
@@ -30,19 +44,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // currentIndex starts at 0, so this branch runs here: it seeds target from the frame's
-        // current position and hides the left arrow.
-        if(currentIndex == 0)
-        {
-            target = frameTransform.anchoredPosition;
-            MoveFrame(0);
-            leftButton.gameObject.SetActive(false);
-        }
-        else  if (currentIndex == 6)
-        {
-            MoveFrame(-375);
-            rightButton.gameObject.SetActive(false);
-        }
+        // A refresh may have picked a slot before this runs, so currentIndex is not always 0 here.
+        home = frameTransform.anchoredPosition;
+        homeKnown = true;
+        ShowSlot(currentIndex);
     }
 
     // Update is called once per frame
@@ -65,36 +70,41 @@
                 isActive = GarageCarProperty.instance.wheelsLockedID[i] == 1;
             lockSprite[i].SetActive(isActive);
         }
+
+        shownCar = selectedCar;
+        int slot;
+        // A car that has not been browsed yet opens on the first slot.
+        if (!viewedSlots.TryGetValue(selectedCar, out slot))
+            slot = 0;
+        if (slot != currentIndex)
+            ShowSlot(slot);
     }
 
     public void BtnDownPressed()
     {
-        if (currentIndex < 6)
-        {
-            currentIndex++;
-            leftButton.gameObject.SetActive(true);
-            MoveFrame(75);
-            if (currentIndex == 6)
-                rightButton.gameObject.SetActive(false);
-        }
+        if (currentIndex < LastSlot)
+            ShowSlot(currentIndex + 1);
     }
 
     public void BtnUpPressed()
     {
         if(currentIndex>0)
-        {
-            currentIndex--;
-            rightButton.gameObject.SetActive(true);
-            MoveFrame(-75);
-            if (currentIndex == 0)
-                leftButton.gameObject.SetActive(false);
-
-        }
+            ShowSlot(currentIndex - 1);
     }
 
-    void MoveFrame(float mOffSet)
+    // Makes slot the current one and remembers it for the shown car.
+    void ShowSlot(int slot)
     {
-        target.y += mOffSet;
+        currentIndex = slot;
+        viewedSlots[shownCar] = slot;
+        // Until Start has read the home position there is nothing to measure from; Start calls
+        // this again with the slot chosen here.
+        if (!homeKnown)
+            return;
+        target = home;
+        target.y += slot * SlotStep;
+        leftButton.gameObject.SetActive(slot > 0);
+        rightButton.gameObject.SetActive(slot < LastSlot);
     }
 
     private void OnDestroy()
